A component that lets the user drag across several candles has little help from the candle data contract. It can turn one mouse x into one time and it can read the whole cache, but ordering the two ends, picking out the cached candles between them and placing the marked stretch back on the chart are left to each component. Nor can it easily tell whether the stretch reaches past the loaded candles. Please offer these as range operations alongside the contract, the same for either drag direction, with existing members and their implementers unaffected.

The contract works in single points. GetDatetimeByMouseX takes one mouse x and gives one DateTime, and GetMouseXByDatetime goes the other way for one time. On the cache side, GetAllCandleCacheData returns the full SortedDictionary, and GetPartialCacheData takes only a MoreCount that asks for extra data at the head. None of these expresses "the candles between here and there", which is exactly what a drag across the chart produces.

So a component that wants a marked stretch has to assemble it from pieces, and the easy mistake is the drag direction. Suppose the provider maps x 300 to 10:05 and x 120 to 10:02, and the user drags from right to left. With only the present members, the component holds a first time of 10:05 and a second of 10:02, and a filter that wants keys from the first up to the second matches nothing. It has to know to swap them, and every component that does this has to know it again.

I want a small value that represents the stretch and sorts its own ends. CandleTimeRange takes two times in any order and exposes Begin and End, both meant as included. Sorting in the constructor means no later step has to ask which way the user dragged. Keeping the range in times rather than indexes also matters, because the cache is keyed by DateTime, and an index may well shift when older candles are put in front, whereas a candle's time stays what it is.

The operations on that range belong next to the contract but not inside it. Adding members to ICandleOuterDataProvider would force every implementer to supply them, and ICandleInnerDataProvider extends this interface, so its implementers would be affected too. Default bodies in the interface would avoid that but depend on language and runtime support that I would have to check first. Extension methods need neither: everything they do can be expressed through members the contract already has, so any provider gets them as it stands.

GetTimeRangeByMouseX converts both mouse positions through GetDatetimeByMouseX and builds the range. For the drag above it gives Begin 10:02 and End 10:05, and the same for a drag from 120 to 300. GetMouseXByTimeRange is the way back, so that a component can redraw its marking after the chart scrolls or zooms. It passes drawUnvisble straight through with the same default of false, since whether an end outside the view should still get a position is a decision for the caller. I also return the positions just as the provider gives them and do not widen them by half a stick, because that would rest on an assumption about where in the candle the position lies.

GetCandleCacheDataInRange reads the cache once, skips keys before Begin and takes keys up to and including End. With one-minute candles cached from 10:00 to 10:09, the example range yields the four at 10:02, 10:03, 10:04 and 10:05. SortedDictionary has no range view of its own, so a walk from the start is needed, but it ends at the first key past End. This leans on ascending keys, which is the default order for DateTime; a cache built with its own comparer would break the assumption, and that is probably not the case here but worth a check in the implementing class.

The result is a new SortedDictionary, so a component can hold on to its selection or drop entries without disturbing the provider's cache. The inner field dictionaries are the same objects, though, not copies. I prefer that to a deep copy because a read during a drag may happen on every mouse move, and the doc comment says so plainly to keep anyone from writing into them by accident.

A marked stretch can also begin before the oldest loaded candle, and then the read silently returns fewer candles than the range covers. The contract already has isDataToLeftEnd for the cache as a whole, so NeedsOlderCandles combines it with the range. If the oldest candle is already held, the answer is false whatever Begin is. Otherwise it is true when the cache is empty or when Begin lies before the first key: with a first key of 10:00, a Begin of 09:58 gives true and a Begin of 10:00 gives false. It can only say that older candles may be missing, because a gap in trading could mean there are none in between, and its comment is worded that way.

Nothing changes for present readers. CandlePriceLimits and HistoryTrendManagement take the full cache through GetAllCandleCacheData, and that member keeps its signature and meaning; it only gains a comment pointing to the range read. The comment on isDataToLeftEnd and the description at the top of the file get a matching pointer, since otherwise a reader of the interface would easily miss that the range operations exist. The only new dependency is System.Linq.

Tests can run against a small fake provider. They should pin that both drag directions give the same range, that candles exactly at Begin and End are included, that a range falling entirely between two keys gives an empty result, and that removing an entry from the result leaves the provider's cache intact. For the older-candles question they should cover an empty cache, a Begin equal to the first key, and a Begin before it with isDataToLeftEnd both true and false.

@@ -3,14 +3,33 @@
  * between mouse x, candle index and time, and between mouse y and price. It reads the candle cache
  * whole or in part and reports stick spacing and width. CacheCandleData writes a reply's rows into
  * a given sorted cache, and isDataToLeftEnd tells whether older candles are still left to load.
+ * CandleTimeRange and its extensions add operations on a stretch of several candles.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Weldalio.Core;
 
 namespace Weldalio.DataVisualization.Interface
 {
+    /// <summary>
+    /// A stretch of candle times with both ends included. The two times may be given in either
+    /// order, so the direction of a mouse drag makes no difference.
+    /// </summary>
+    public struct CandleTimeRange
+    {
+        public CandleTimeRange(DateTime first, DateTime second)
+        {
+            Begin = first <= second ? first : second;
+            End = first <= second ? second : first;
+        }
+
+        public DateTime Begin { get; }
+
+        public DateTime End { get; }
+    }
+
     public interface ICandleOuterDataProvider : IBaseOuterDataProvider
     {
         CandleLineDataSet GetCandleSeriesData();
@@ -61,6 +80,10 @@
         /// <param name="MoreCount">向主轴数据头部多取更多的数据</param>
         Dictionary<DateTime, Dictionary<Field, FieldValue>> GetPartialCacheData(int MoreCount = 0);
 
+        /// <summary>
+        /// The full cache. For the candles of one time range only, use
+        /// <see cref="CandleTimeRangeExtensions.GetCandleCacheDataInRange"/>.
+        /// </summary>
         SortedDictionary<DateTime, Dictionary<Field, FieldValue>> GetAllCandleCacheData();
 
         /// <summary>
@@ -83,7 +106,8 @@
         int GetIndexByDatetimeInCache(DateTime dateTime);
 
         /// <summary>
-        /// True once the cache holds the oldest candle there is.
+        /// True once the cache holds the oldest candle there is. To ask the same for one time
+        /// range, use <see cref="CandleTimeRangeExtensions.NeedsOlderCandles"/>.
         /// </summary>
         bool isDataToLeftEnd { get; }
 
@@ -93,4 +117,51 @@
         void CacheCandleData(CandleReplyDataV2 reply, Security security, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> cache,
             bool isClear, bool isFront, bool toHandlerCache, bool isNotify, int requestCount);
     }
+
+    /// <summary>
+    /// Range operations for every candle provider, built only on the members of the contract.
+    /// </summary>
+    public static class CandleTimeRangeExtensions
+    {
+        public static CandleTimeRange GetTimeRangeByMouseX(this ICandleOuterDataProvider provider, double firstMouseX, double secondMouseX)
+        {
+            return new CandleTimeRange(provider.GetDatetimeByMouseX(firstMouseX), provider.GetDatetimeByMouseX(secondMouseX));
+        }
+
+        public static void GetMouseXByTimeRange(this ICandleOuterDataProvider provider, CandleTimeRange range,
+            out double beginMouseX, out double endMouseX, bool drawUnvisble = false)
+        {
+            beginMouseX = provider.GetMouseXByDatetime(range.Begin, drawUnvisble);
+            endMouseX = provider.GetMouseXByDatetime(range.End, drawUnvisble);
+        }
+
+        /// <summary>
+        /// The cached candles of the range in a new dictionary. The field dictionaries inside are
+        /// shared with the cache, so callers must not write to them.
+        /// </summary>
+        public static SortedDictionary<DateTime, Dictionary<Field, FieldValue>> GetCandleCacheDataInRange(
+            this ICandleOuterDataProvider provider, CandleTimeRange range)
+        {
+            var result = new SortedDictionary<DateTime, Dictionary<Field, FieldValue>>();
+            foreach (var candle in provider.GetAllCandleCacheData()
+                .SkipWhile(it => it.Key < range.Begin).TakeWhile(it => it.Key <= range.End))
+            {
+                result.Add(candle.Key, candle.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if the range begins before the cached candles and older ones may still be loaded.
+        /// </summary>
+        public static bool NeedsOlderCandles(this ICandleOuterDataProvider provider, CandleTimeRange range)
+        {
+            if (provider.isDataToLeftEnd)
+            {
+                return false;
+            }
+            var cache = provider.GetAllCandleCacheData();
+            return cache.Count == 0 || range.Begin < cache.Keys.First();
+        }
+    }
 }
